Chat requests give up on the first failure, even when the failure is temporary. A rate-limit reply (429), a momentary server error (500, 502, 503, 504) or a timeout is logged and thrown straight back to the caller, who then has to repeat the whole call. These temporary failures are common with this kind of API, and retrying them is cheap.

The service should retry these failures itself, a small bounded number of times. It should wait as long as the server asks, or use a growing delay when the server gives no hint. Rejected keys, exhausted quotas and other permanent errors should still fail at once with the same messages as today.

Today `SendRequestChat` builds one `RestRequest`, executes it once with `apiClient.ExecuteAsync(request)`, and hands the response to `CheckForError`. Any status below 200 or above 399 makes `CheckForError` throw with the raw body as the message. A response that is not `Completed`, or one that carries an `ErrorException`, throws as well. The catch block logs the error and rethrows it, swapping only the "invalid_api_key" case for a readable message. As a result a 429 that would have succeeded two seconds later looks to the caller exactly like a malformed request. Nothing in the file tells temporary failures apart from permanent ones.

The fix belongs where the request is sent, not in `CheckForError`. That method has a clear job: turn a final response into an exception. Its doc comment ties it to the same three checks that a sibling manager uses, so I leave it untouched. Instead I wrap the send in a loop of at most `MaxIntentos` attempts, which I set to three. After each attempt, a small predicate decides whether the response is worth another try. The loop stops at the first response that is either good or permanently bad, or when the attempts run out. `CheckForError` then runs once, on whatever response came last. That keeps the existing rule that an error body is never deserialized as a `ChatResponse`, and it means the exceptions callers see are built exactly as before.

I also move the request construction (header, `ChatRequest` body, `AddJsonBody`) into a helper that produces a fresh `RestRequest` for every attempt. Re-executing the same request object would probably work with this RestSharp version, but a fresh object avoids any doubt about parameters or body state carrying over between sends. It also keeps the loop short. The comments about headers, body and serialized shape move with the code, so they stay accurate.

The predicate retries a `ResponseStatus.TimedOut` response and the status codes 429, 500, 502, 503 and 504. Everything else is final, including 401 for a rejected key, 400 for a bad prompt and 404 for a wrong base URL. There is one special case. A 429 can also mean the account has run out of quota, and waiting does not fix that, so a 429 whose body contains "insufficient_quota" is not retried. I check for that with a plain substring test, in the same way the catch block already looks for "invalid_api_key" in the body. A null body on a 429 counts as a retryable rate limit.

For the wait, the server's `Retry-After` header comes first when it holds a whole number of seconds. RestSharp exposes headers as a list of parameters, so I look up the name case-insensitively with `FirstOrDefault`, which needs `System.Linq`. Without that header the delay doubles from a base of two seconds: two seconds after the first attempt, four after the second. Both paths are capped at thirty seconds. The cap stops a large `Retry-After` value from stalling a UI thread that awaits this call for minutes. Each retry is logged at debug level under the same `PETICIONES_IA` category. The log line gives the attempt number, the status and the wait, so the extra latency can be traced.

Consider a rate limit that clears quickly. The first attempt returns 429 with `Retry-After: 5` and a body without "insufficient_quota". Today `CheckForError` throws at once with that body as the message, and the caller gets an exception. With the loop, the first attempt is not the last and the response is transient. The service waits five seconds, sends a new request, and if that returns 200 the reply is deserialized and returned as usual. If the server keeps answering 503 with no header, the service waits two seconds after the first attempt and four after the second. The third attempt is the last, so it does not wait. `CheckForError` then throws with the third response's body, just as a single failed call would have done today.

Now a rejected key. `new OpenAIService("clave-vencida").SendRequestChat("hola")` gets a 401 whose body mentions "invalid_api_key". The predicate returns false on the first attempt, so the loop ends without any delay. `CheckForError` throws the body, and the catch block still turns it into "La API Key registrada actualmente no es válida.". The caller's assertion on that exception holds, and the call is no slower than before. A null key still throws before any client is created, because the key check sits above the loop.

On a timeout, RestSharp probably fills in `ErrorException` as well as the `TimedOut` status. That matters only on the last attempt, where `CheckForError` rethrows it as it does today. Earlier timed-out attempts are simply retried. The status code for those is 0, and the debug message reports it that way.

I considered reading the attempt count and delays from `Config`, as the base URL is read. I don't know how `Config.GetValue` behaves when a key is missing, though. A new required setting could also break installations whose configuration lacks it. Private constants keep the behaviour predictable, and they can be promoted to settings later. I also did not fold retries into `CheckForError` by having it return a flag. That would change the meaning of a method described as mirroring another manager's checks.

A test should pin down four things. A 401 is attempted exactly once. A 429 whose body contains "insufficient_quota" is not retried. A 503 followed by a 200 returns the parsed reply. Three straight 503s throw with the last body. The wait calculation should also be tested directly: `Retry-After` of 5 gives five seconds, a value of 120 is capped at thirty, and a missing header gives two and then four seconds. Finally, the top-of-file comment has to describe the retries, or it will keep claiming the service sends a single request.

@@ -1,13 +1,16 @@
 /*
  * Sends a prompt to a chat-completion endpoint and returns the parsed reply. SendRequestChat
- * checks the API key, builds a POST with a bearer header and a ChatRequest body, and lets
- * CheckForError turn failed responses into exceptions before deserializing. Any exception is
- * logged; a rejected key becomes a readable message.
+ * checks the API key, builds a POST with a bearer header and a ChatRequest body, and retries
+ * transient failures (rate limits, server errors, timeouts) a bounded number of times, waiting
+ * as the server asks through Retry-After or with a doubling delay. CheckForError then turns the
+ * last failed response into an exception before deserializing. Any exception is logged; a
+ * rejected key becomes a readable message.
  */
 using DRAROLIO.Core.IA.OpenAI.Models;
 using DRAROLIO.Core.Logging;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +21,11 @@
     public class OpenAIService
     {
         private readonly string _apiKey;
+
+        // Reintentos ante errores transitorios (429, 5xx, timeouts).
+        private const int MaxIntentos = 3;
+        private static readonly TimeSpan EsperaBase = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
 
         public OpenAIService(string apiKey)
         {
@@ -37,18 +45,22 @@
 
                 Logger.Instance.Debug($"Se ejecutará petición para API de GPT. Prompt: '{prompt}'", Enums.CategoryEnum.PETICIONES_IA.ToString());
 
-                // CABECERAS
-                RestRequest request = new RestRequest("/chat/completions", Method.POST);
-                request.AddHeader("Authorization", $"Bearer {this._apiKey}");
+                IRestResponse response = null;
+                for (int intento = 1; intento <= MaxIntentos; intento++)
+                {
+                    // A fresh request per attempt, so nothing is carried over between sends.
+                    response = await apiClient.ExecuteAsync(CrearPeticion(prompt));
 
-                // BODY
-                var requestChat = new ChatRequest(prompt);
-                // Serializes to {"model":..., "messages":[{"role":"user","content":prompt}]}.
-                request.AddJsonBody(requestChat);
+                    if (intento == MaxIntentos || !EsErrorTransitorio(response))
+                        break;
 
-                var response = await apiClient.ExecuteAsync(request);
+                    var espera = CalcularEspera(response, intento);
+                    Logger.Instance.Debug($"Error transitorio en la API de GPT (intento {intento} de {MaxIntentos}, estado {(int)response.StatusCode}). Se reintentará en {espera.TotalSeconds} s.", Enums.CategoryEnum.PETICIONES_IA.ToString());
+                    await Task.Delay(espera);
+                }
+
                 // Must run before deserializing, so an error body is never parsed as a
-                // ChatResponse.
+                // ChatResponse. Only the last attempt's response reaches this check.
                 CheckForError(response);
 
                 var responseChat = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatResponse>(response.Content);
@@ -73,6 +85,56 @@
             }
         }
 
+        private RestRequest CrearPeticion(string prompt)
+        {
+            // CABECERAS
+            RestRequest request = new RestRequest("/chat/completions", Method.POST);
+            request.AddHeader("Authorization", $"Bearer {this._apiKey}");
+
+            // BODY
+            var requestChat = new ChatRequest(prompt);
+            // Serializes to {"model":..., "messages":[{"role":"user","content":prompt}]}.
+            request.AddJsonBody(requestChat);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Retries timeouts, rate limits (429) and server failures (500, 502, 503, 504). A 429
+        /// caused by an exhausted quota is final, since waiting does not fix it.
+        /// </summary>
+        private bool EsErrorTransitorio(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return true;
+
+            switch ((int)response.StatusCode)
+            {
+                case 429:
+                    return response.Content == null || !response.Content.Contains("insufficient_quota");
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private TimeSpan CalcularEspera(IRestResponse response, int intento)
+        {
+            var retryAfter = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (int.TryParse(retryAfter, out int segundos) && segundos >= 0)
+                return segundos > EsperaMaxima.TotalSeconds ? EsperaMaxima : TimeSpan.FromSeconds(segundos);
+
+            var espera = TimeSpan.FromSeconds(EsperaBase.TotalSeconds * Math.Pow(2, intento - 1));
+            return espera > EsperaMaxima ? EsperaMaxima : espera;
+        }
+
         /// <summary>
         /// Applies the same three checks as HolidayManager: transport exception, incomplete
         /// response, then status outside 200 to 399.
